A sample temperature's display text always carries every digit of the stored number, so an averaged reading can show a long run of decimals nobody needs. Callers should be able to ask for the text with a fixed number of decimal places, rounded the way people expect and without a minus sign on zero. The existing display text and the stored value must stay as they are.

SampleTemperature is a PropertyBase<double>, and its only display text is DispString, which returns Value.ToString() with no format. Whatever digits the double carries go straight to the reader. That suits a value typed in with one decimal, but AverageDataBuilder also builds this property from aveSampleTemp, and an average rarely ends on a neat digit. Someone showing several temperatures in a column gets texts of different lengths, and has to pull out the number and format it separately in each place.

I want the caller to choose the number of decimals, because the right precision depends on the view and nothing in this class settles it. Changing DispString itself to a fixed format would be shorter, but it would silently alter every text that is already shown. Passing the precision to the constructor is another option, but that makes a display matter part of the measured property, and it would probably be lost when the property is saved and read back. So I add ToDispString, a method taking decimalPlaces, beside DispString. It works on a local copy, and neither Value nor DispString changes.

Rounding needs care. Math.Round without a mode sends midpoints to the even neighbour, so 25.25 at one decimal would become 25.2, which surprises anyone reading a thermometer. I pass MidpointRounding.AwayFromZero and then format the result with the F specifier, so that trailing zeros are kept. Temperatures also sit around zero quite naturally: a small negative reading rounds to negative zero, which some runtimes print as "-0.0". I set a rounded result that equals zero to plain zero before formatting, which avoids that on any runtime.

Some values make it concrete. For 25.0375, DispString gives "25.0375" under a culture with a point as decimal separator, and it still does afterwards. The new method gives "25.04" for two places and "25.0" for one. For -0.04, DispString gives "-0.04", while the new method gives "0.0" for one place. Zero places is valid too and yields a whole number with no separator. The separator follows the current culture, as it does in DispString, so the two texts agree with each other.

Math.Round accepts at most 15 fractional digits for a double, so I keep that limit in a private constant and throw ArgumentOutOfRangeException naming decimalPlaces for anything below 0 or above 15. The check comes first, so the caller sees their own parameter name in the error. A test should pin down the 25.25 midpoint and its negative counterpart, the small negative that becomes zero, kept trailing zeros, both ends of the allowed range with the values just outside, and an unchanged DispString after the call. It should fix the culture, since the separator depends on it. No existing caller has to change.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SampleTemperature : PropertyBase<double>
     {
+        /// <summary> 表示文字列に指定できる小数点以下桁数の上限（Math.Round の上限） </summary>
+        private const int MaxDispDecimalPlaces = 15;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -20,6 +23,30 @@
 
         /// <summary> 表示文字列 </summary>
         public override string DispString { get { return Value.ToString(); } }
+
+        /// <summary>
+        /// 小数点以下の桁数を指定して表示文字列を取得する（四捨五入）
+        /// </summary>
+        /// <param name="decimalPlaces">小数点以下の桁数（0～15）</param>
+        /// <returns>表示文字列</returns>
+        public string ToDispString(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDispDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            double rounded = Math.Round(Value, decimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A small negative temperature rounds to negative zero, which some runtimes
+            // print as "-0.0". Replace it with plain zero.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + decimalPlaces);
+        }
 
         /// <summary>
         /// Value値（double）を直接呼び出す
